The main menu intro cannot be cut short. On first entry the player has to sit through the background animation, the logo drop and the button slide-in before the menu accepts any click, and nothing happens if they tap the screen while waiting. Returning players and testers pay this cost every launch. A tap or click during the intro should jump straight to the finished menu: logo shown, every button group at its resting spot, and clicks unlocked. Designers should be able to turn this skipping off in the inspector for builds where the intro must always play in full.

Right now the intro is a small state machine driven from Update. While initAniOver is false, UpdateAni watches the background animator in state 0, the logo animator in state 1, and then starts the InitAni coroutine. That coroutine activates each button group and tweens it back from an offset to its stored rest position. After a 0.5 second wait it sets panelManiMenu.canClick and initAniOver. Update reads no input of its own, so the player has no way to reach the end state sooner than the animations allow.

The main thing skipping must do is leave the menu in exactly the state it would reach at the natural end. The existing ShowInitAni(false) branch looks like a shortcut, but it only sets the flags and the animator integers. It assumes the logo and button groups are already active and in place, as they are when the menu is re-enabled after a finished intro. Mid-intro they are not: in state 0 the logo and all five groups are still inactive, and in the coroutine phase they are partway through a DOAnchorPos3D tween from an offset. Calling ShowInitAni(false) there would unlock clicks on a menu with missing or half-placed buttons. So I want a dedicated public SkipInitAni that does the full job and leaves ShowInitAni's behaviour alone.

SkipInitAni does nothing if initAniOver is already true. Otherwise it stops the InitAni coroutine if one is running, so its delayed canClick and initAniOver assignments cannot fire later. To make that possible I keep the Coroutine handle returned by StartCoroutine in UpdateAni's case 1, and InitAni clears it when it completes. The method then sets aniState to -1 and the background's StateI to 1. It activates the logo and sets its StateI to 1, the same integer the natural flow and ShowInitAni(false) use. It snaps every group to its rest position, then sets canClick and initAniOver. The snapping is a small helper. It calls DOKill on the RectTransform so a running slide cannot drag the group away from where I put it, activates the object, and assigns the position saved in Awake. Killing the tween before setting the position matters. If I reversed the order, the tween's next update would overwrite the value.

The trigger lives in Update, inside the existing !initAniOver check. If a new inspector field allowSkip is true and Input.GetMouseButtonDown(0) fires, I call SkipInitAni and return before UpdateAni. GetMouseButtonDown also reports the first touch on mobile under Unity's default touch-to-mouse simulation, so no separate touch code is needed. The field defaults to true. A scene that must always play the full intro can untick it, and the intro then behaves exactly as it does now.

Here are two examples. First, a tap one frame into the background animation. Today nothing happens: the buttons stay inactive until the background and logo states each reach normalizedTime 1, and clicks stay locked for the 0.5 second wait after that, which covers the 0.3 second slide. With the change, that same frame leaves btnStartTF active at posStart instead of inactive, and canClick becomes true. Second, a tap 0.1 seconds into InitAni. Today btnStartTF is somewhere between posStart.y-400 and posStart.y, still sliding. With the change its tween is killed, it sits exactly at posStart, and the coroutine never reaches its own unlock.

There are some edge cases. One is the tap that triggers the skip: its release could land on a button that has only just been placed. Unity UI's onClick needs the press and release on the same object, and the press happened before that button was active, so the skip tap itself probably cannot click a menu button. That still needs checking against the buttons PanelMainMenu actually uses. Another is the logo animator. Once activated and given StateI 1 it likely transitions away from "logo" according to the controller, possibly after its exit time. That is the same behaviour ShowInitAni(false) already relies on. Later OnEnable calls are unaffected, because they go through ShowInitAni(false), which sets initAniOver before Update can see any input.

PanelMainMenu reads initAniOver to decide when it may proceed, for example together with its checkLogin flag. An early skip simply lets that logic run sooner, which is what the player is asking for.

A test should tap during state 0 and during the slide. After each tap it should assert that initAniOver and canClick are true, that all five groups are active at their stored positions, and that no tween or coroutine later moves them or resets the flags. With allowSkip off, it should confirm that a tap changes nothing.

@@ -32,6 +32,11 @@
 
 	bool showInitAni=true;
 
+	// When true, a tap or click during the intro jumps straight to the finished menu.
+	public bool allowSkip = true;
+	// Running InitAni coroutine, kept so a skip can stop it before it unlocks the menu itself.
+	Coroutine initAniRoutine;
+
 	/// <summary>
 	/// Rest positions are stored before anything moves, because InitAni offsets each group and
 	/// tweens it back to these values.
@@ -52,6 +57,10 @@
 
 	void Update () {
 		if(!initAniOver){
+			if(allowSkip&&Input.GetMouseButtonDown(0)){
+				SkipInitAni();
+				return;
+			}
 			UpdateAni();
 		}
 	}
@@ -95,7 +104,7 @@
 				// until initAniOver is set, from starting InitAni again.
 				aniState=-1;
 				logoAni.SetInteger("StateI",1);
-				StartCoroutine(InitAni());
+				initAniRoutine=StartCoroutine(InitAni());
 			}
 			break;
 		}
@@ -133,5 +142,39 @@
 
 		panelManiMenu.canClick=true;
 		initAniOver=true;
+		initAniRoutine=null;
+	}
+
+	/// <summary>
+	/// Ends the intro at once: stops the slide-in, shows the logo and puts every button group
+	/// at its rest position before unlocking clicks.
+	/// </summary>
+	public void SkipInitAni(){
+		if(initAniOver){
+			return;
+		}
+		if(initAniRoutine!=null){
+			StopCoroutine(initAniRoutine);
+			initAniRoutine=null;
+		}
+		aniState=-1;
+		backGroundAni.SetInteger("StateI",1);
+		logoAni.gameObject.SetActive(true);
+		logoAni.SetInteger("StateI",1);
+		SnapToRest(btnGroupTopTF,posGroupTop);
+		SnapToRest(btnBackTF,posBack);
+		SnapToRest(btnGroupBottomTF,posGroupBottom);
+		SnapToRest(btnStartTF,posStart);
+		SnapToRest(btnControlTF,posControl);
+
+		panelManiMenu.canClick=true;
+		initAniOver=true;
+	}
+
+	// Kills any running slide first so it cannot move the group away from its rest position.
+	void SnapToRest(RectTransform tf,Vector3 pos){
+		tf.DOKill();
+		tf.gameObject.SetActive(true);
+		tf.anchoredPosition3D=pos;
 	}
 }
